The CSButton constructor takes a separate active rectangle for each button, and the button factory passes one in next to the display rect. The button then ignores it. IsON always tests against the full button rect, so the touch area cannot be set apart from the drawn area.

The active rectangle should become the area IsON tests. It should keep the same relative placement and size inside the button when the button is later moved or resized through SetButtonRect or GUIRect. A button given no usable active rectangle should behave exactly as it does now.

The constructor's signature is `CSButton(string n, Rect r, Rect active, ActionGUIBatch batch, int icon)`. It stores `r` in `rect`, uses `r.center` to place the icon, and never reads `active`. The factory in the program builds buttons with `new CSButton(name, rect, mrect, batch, icon)`, so a second rectangle is computed for every button and then dropped. `IsON` flips the incoming position with `Screen.height` and returns `rect.Contains(pos)`. The hit test is therefore always the whole display rect, whatever the caller asked for.

The cause is simple: nothing in the class keeps the active rect. The fix is to keep it and make `IsON` test against it. The hard part is that `rect` does not stay put. The player GUIs call `SetButtonRect(r, texButtonSize)` after construction, and the `GUIRect` setter can replace the rect as well. Both probably run when the layout changes with the screen size. A hit rect stored in absolute GUI pixels at construction time would go stale as soon as the button moved.

So I keep the active rect relative to the button rect. At construction I express it as fractions of `r`: offset x over width, offset y over height, width over width, and height over height. Whenever `rect` changes, I rebuild an absolute hit rect from those fractions. I prefer proportions to fixed pixel insets because buttons are resized with the screen. A 12-pixel margin on a 144-pixel button should shrink along with the button when it becomes 72 pixels, not eat a third of it. Fractions also need no special handling when the active rect lies partly outside `r`; negative or greater-than-one fractions just carry through.

Next, what counts as "no usable active rect". If `active` has zero or negative width or height, it cannot describe a touch area, and a default `Rect` passed by some caller would otherwise collapse the hit area to a point. If `r` itself has zero width or height, the fractions would divide by zero. In either case I fall back to the present behaviour, where the hit rect is simply `rect`. A flag records which case applies, so the rebuild step either scales the stored fractions or copies `rect`. An active rect equal to `r` gives the fractions (0, 0, 1, 1), which reproduces `rect` exactly. Callers that pass the same rect twice see no difference.

One small helper rebuilds the hit rect. The constructor calls it once after storing `rect`. `SetButtonRect` calls it right after `rect = r`, and the `GUIRect` setter right after `rect = value`. Those are the only places the rect changes, so the hit rect cannot drift from it. `IsON` keeps its y flip and only swaps `rect.Contains` for the hit rect. `GUIRect`'s getter still returns `rect`, so layout code reading the button rect gets what it gets today. The icon position and size code is left alone; only hit testing changes.

A worked example. Take `r = (100, 200, 144, 144)` and `active = (112, 212, 120, 120)`. The stored fractions become (12/144, 12/144, 120/144, 120/144), roughly (0.083, 0.083, 0.833, 0.833). A press at GUI position (105, 205) returns true from `IsON` today, because it lies inside `r`. With the change it returns false, because the hit rect spans 112 to 232 horizontally. A press at (170, 270) is true under both. Now suppose `SetButtonRect` moves the button to `(0, 0, 72, 72)`. Today the hit area becomes that whole rect. After the change it becomes `(6, 6, 60, 60)`, the same inner square at half scale.

The fallback case is worth checking too. With `r = (100, 200, 144, 144)` and `active` left at the default zero rect, the flag stays off. The hit rect is `r` now, and after any later `SetButtonRect` or `GUIRect` assignment it is whatever the new rect is. That matches the current `IsON` result for every position. Similarly, if a button is constructed with a zero-sized `r` and sized only later, the fractions cannot be formed, so it too tests against its full rect as before.

The header comment describes the hit rectangle as if it were only the GUI-space rect. I extend it to say where the hit rectangle comes from and when it falls back. The `IsON` summary says the test is against "the GUI-space rect", and I adjust it to name the hit rect. The field comment explains that the stored area is in fractions of `rect`, so nobody mistakes it for pixels.

For tests, I would pin these down. A button whose active rect equals its rect answers `IsON` identically before and after `SetButtonRect`. A button with an inset active rect rejects a point inside the margin and accepts the centre. After resizing, the inset scales in proportion, as in the 144-to-72 example. A zero-sized active rect, or a zero-sized button rect at construction, falls back to full-rect testing. The tests would also cover the y flip: a bottom-origin position such as `(170, Screen.height - 270)` must hit the example button, and `(105, Screen.height - 205)` must miss it.

@@ -3,6 +3,9 @@
  * grows downward; the icon center is flipped with Screen.height and converted by
  * OrthoScreen.ScreenToOrtho. The constructor picks the icon cell from a BUTTON_SIZE grid but
  * leaves the quad at zero size until SetButtonRect or GUIRect sizes it.
+ * The hit rectangle comes from the active rect given to the constructor and is kept in proportion
+ * to the button rect whenever SetButtonRect or GUIRect moves or resizes it; without a usable
+ * active rect the hit rectangle is the button rect itself.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
         public static int BUTTON_SIZE = 144;
 		public string Name;
 		Rect rect;
+		// Hit area in GUI coordinates, rebuilt from hitArea whenever rect changes.
+		Rect hitRect;
+		// Active rect expressed as fractions of rect (offset and size relative to rect's size).
+		Rect hitArea;
+		bool hasHitArea;
 		int iconID;
 		ActionGUI guiIcon;
 		public bool IsSlash;
@@ -22,6 +30,12 @@
 			gui = batch;
 			Name = n;
 			rect = r;
+			hasHitArea = active.width > 0 && active.height > 0 && r.width > 0 && r.height > 0;
+			if (hasHitArea) {
+				hitArea = new Rect((active.x - r.x) / r.width, (active.y - r.y) / r.height,
+					active.width / r.width, active.height / r.height);
+			}
+			UpdateHitRect();
 			iconID = icon;
 			guiIcon = new ActionGUI();
             guiIcon.SetupUV(batch.Tex.width, batch.Tex.height, BUTTON_SIZE, BUTTON_SIZE);
@@ -37,6 +51,7 @@
             guiIcon.SetupUV(gui.Tex.width, gui.Tex.height, buttonSize, buttonSize);
             guiIcon.SetUVAnim(iconID);
             rect = r;
+            UpdateHitRect();
             Vector2 pos = rect.center;
             pos.y = Screen.height - pos.y;
             // The icon is sized to buttonSize screen pixels, whereas the GUIRect setter uses half
@@ -51,6 +66,7 @@
 			}
 			set {
 				rect = value;
+				UpdateHitRect();
 				float s = rect.width * 0.5f;
 				Vector2 pos = rect.center;
 				pos.y = Screen.height - pos.y;
@@ -77,13 +93,24 @@
 			}
 		}
 
+		void UpdateHitRect() {
+			if (!hasHitArea) {
+				hitRect = rect;
+				return;
+			}
+			hitRect = new Rect(rect.x + hitArea.x * rect.width,
+				rect.y + hitArea.y * rect.height,
+				hitArea.width * rect.width,
+				hitArea.height * rect.height);
+		}
+
 		/// <summary>
 		/// pos has y measured from the bottom, so it is flipped before the test against the
-		/// GUI-space rect.
+		/// GUI-space hit rect.
 		/// </summary>
 		public bool IsON(Vector2 pos) {
 			pos.y = Screen.height - pos.y;
-			return rect.Contains(pos);
+			return hitRect.Contains(pos);
 		}
 	}
 }
